The monthly run between Data_BO and Data_BZ can leave out its closing month. When the day of Data_BO is later than the day of Data_BZ, the last month is never passed to DefKont and DefZdarz, so its dependencies stay undefined without any sign of it. Every calendar month from that of Data_BO to that of Data_BZ should be processed exactly once, whatever the days are. An opening month later than the closing one should still give a single pass. During the run v_data.Data should hold the first day of the current month, and afterwards stay on the last month processed.

The loop treats v_data.Data as a cursor. TaskInitialize sets it to Data_BO, RowInitialize pushes it on by one month after both tasks have run, and RowLoadData stops when it is greater than Data_BZ. The unit of work is a month, but the comparison is made on full dates, so the day of the month takes part in a decision where it has no meaning.

Take Data_BO as 15 January 2009 and Data_BZ as 10 March 2009. The first row works on 15 January and the second on 15 February. The cursor then moves to 15 March, which is greater than 10 March, and because a row has already been loaded the exit test applies. March never reaches either task, although the period plainly runs into March.

The day also matters in a second way. Each step starts from the result of the previous one, so an opening date of 31 January probably becomes 28 February in an ordinary year and then stays on the 28th. Whether a closing month is included would then depend on which short months the run has passed through. I have not checked how Dates.Add treats the end of a month, and I would rather not let the answer depend on it.

Nothing downstream needs the day. DefKont and DefZdarz build their queries from the year and the month of parent.v_data.Data, so one pass covers a whole month whichever day the cursor carries. That makes the calendar month the right thing to count, and it means that handing them the first day of the month gives them the same year and month as before for every month they already receive.

The smallest cure would be to round the opening date down to the first of its month and leave the rest alone. The existing comparison would then give the right answer. I decide against stopping there because the loop would keep its other weakness: the month a row works on is the result of a step at the end of the previous row. The present comment in RowInitialize even warns that moving this step earlier would skip the opening month. A rule that has to be protected by a warning is better expressed by the structure.

So I count the period up front. TaskInitialize turns both dates into a running month number, the year times twelve plus the month minus one, and takes the difference plus one as the number of months. RowLoadData already receives RowNumber, which starts at zero and grows by one in the for loop, so the month of a row follows directly from the opening month and that number. There is no cursor left to advance.

With the same example the opening number is 24108 and the closing number is 24110, which gives three months. Rows 0, 1 and 2 get 1 January, 1 February and 1 March 2009, and row 3 ends the loop. March is processed, and no month is visited twice.

A period across a year end is the case where the arithmetic could slip. For 1 December 2009 to 28 February 2010 the numbers are 24119 and 24121, again three months. Row 1 has the number 24120, which divides by twelve to 2010 with remainder 0, so it becomes 1 January 2010. The present lines also handle this period properly, since the day of the opening date is the first, so both versions visit December, January and February.

The reversed period needs care. Today the exit test is skipped while CurrentDataRow is -1, so one month always runs even if Data_BO is later than Data_BZ, and the comments say so. With 1 May 2010 and 31 March 2010 the new count comes out as -1. I raise anything below one to one, which keeps the single pass for May. It also lets the exit test lose its dependence on CurrentDataRow, because row 0 can never reach a count of at least one.

The date has to be set at the right moment. I put it in RowLoadData after the exit test and before the call to DataInitialize. DataInitialize is given the row number and, if anything overrides it, should find the date of the current row already in place, as it does now. Setting the date inside DataInitialize would look tidy, but an override that did not call the base method would then lose the month.

Two things change for anyone who reads v_data.Data. In the opening row it holds the first of the month rather than the exact Data_BO, and once the run is over it rests on the last month processed rather than one step beyond it. The queries in the two tasks use only the year and month, so they are not affected, but it is worth checking that no other reader relies on the opening day. I state the meaning in the comment on the property so that nobody has to work it out from the loop.

Data_BZ is now read once, before the first row, where the present test reads it again for every row. Data_BO is already read only once. The tasks probably do not alter the period while they run, and a fixed number of rows is easier to reason about than a limit that could move. If something did change the closing date during a run, the new loop would keep to the period it started with.

The helpers take and return System.DateTime. The present code compares the field with Data_BZ and the tasks read its Year, which fits that type, and I write the name in full so that no further using directive is needed. Both helpers stay private, since they only express how this loop numbers its months. The comments that describe the old stopping rule, in the class summary and above the for loop, have to follow the new one.

A test should pin down the list of months handed to the tasks instead of the internal numbers. I would cover an opening day later than the closing day, an opening day of 31 with a short month in between, a period across December and January, a period within one month with the days reversed, and an opening month after the closing one. The first should include the closing month, and the last two should each give exactly one pass. It should also check that v_data.Data is on the last processed month when Run returns.

@@ -7,8 +7,11 @@
     using RalsaDex;
 
     /// <summary>
-    /// Dla każdego okresu od daty BO do daty BZ uruchamia zadania
-    /// 'DefKont' i 'DefZdarz'.
+    /// Dla każdego miesiąca kalendarzowego, od miesiąca daty BO do
+    /// miesiąca daty BZ włącznie, uruchamia zadania 'DefKont'
+    /// i 'DefZdarz'. Dzień miesiąca w obu datach nie ma znaczenia.
+    /// Gdy miesiąc daty BO jest późniejszy niż miesiąc daty BZ,
+    /// przetwarzany jest tylko miesiąc daty BO.
     /// <para>Plik programu              : Dla_kazdego_roku.cs</para>
     /// </summary>
     public class Dla_kazdego_roku
@@ -45,6 +48,17 @@
         private RalsaDex.DataData data_v_data = new RalsaDex.DataData();
         
         /// <summary>
+        /// Numer pierwszego miesiąca okresu
+        /// (rok * 12 + miesiąc - 1).
+        /// </summary>
+        private int firstMonthIndex;
+        
+        /// <summary>
+        /// Liczba miesięcy do przetworzenia, zawsze co najmniej 1.
+        /// </summary>
+        private int monthCount;
+        
+        /// <summary>
         /// Konstruktor klasy 'Dla_kazdego_roku'.
         /// </summary>
         public Dla_kazdego_roku() : 
@@ -65,6 +79,8 @@
 
         /// <summary>
         /// Właściwość  'v-data' zmienna lokalna.
+        /// <para>Pierwszy dzień przetwarzanego miesiąca. Po zakończeniu
+        /// programu wskazuje ostatni przetworzony miesiąc.</para>
         /// </summary>
         public virtual RalsaDex.DataData v_data
         {
@@ -106,9 +122,41 @@
         /// </summary>
         private void TaskInitialize()
         {
-            // The loop starts at the opening date Data_BO. If Data_BO is later than Data_BZ, the
-            // first month still runs, because the exit test is skipped while CurrentDataRow is -1.
-            v_data.Data = parent.tableAMParAmorLink5.Data_BO;
+            // The period is counted in whole calendar months, so the days of Data_BO and Data_BZ
+            // have no influence on which months are processed.
+            firstMonthIndex = MonthIndex(parent.tableAMParAmorLink5.Data_BO);
+            int lastMonthIndex = MonthIndex(parent.tableAMParAmorLink5.Data_BZ);
+            monthCount = lastMonthIndex - firstMonthIndex + 1;
+            // If the opening month is later than the closing one, the opening month still runs.
+            if (monthCount < 1)
+            {
+                monthCount = 1;
+            }
+        }
+        
+        /// <summary>
+        /// Przelicz datę na kolejny numer miesiąca kalendarzowego.
+        /// </summary>
+        /// <returns>
+        /// Numer miesiąca: rok * 12 + miesiąc - 1. Sąsiednie miesiące
+        /// różnią się o 1, także na przełomie roku.
+        /// </returns>
+        private static int MonthIndex(System.DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+        
+        /// <summary>
+        /// Wyznacz miesiąc przetwarzany w podanym wierszu.
+        /// </summary>
+        /// <returns>
+        /// Pierwszy dzień miesiąca. Wiersz 0 odpowiada miesiącowi
+        /// daty BO.
+        /// </returns>
+        private System.DateTime MonthStart(int RowNumber)
+        {
+            int index = firstMonthIndex + RowNumber;
+            return new System.DateTime(index / 12, index % 12 + 1, 1);
         }
         
         /// <summary>
@@ -122,10 +170,6 @@
             TaskDefKont.Run();
             TaskDefZdarz = DefZdarz.Provide(this);
             TaskDefZdarz.Run();
-            // The date is moved on by one month only after both tasks have run. The tasks read
-            // v_data.Data as the month to process, so moving this step earlier would skip the
-            // opening month.
-            v_data.Data = Dates.Add(v_data.Data, 0, 1, 0);
         }
         
         /// <summary>
@@ -136,7 +180,8 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             TaskInitialize();
-            // One iteration runs per month. RowLoadData stops once v_data.Data passes Data_BZ.
+            // One iteration runs per calendar month. RowLoadData sets the month of each row and
+            // stops once monthCount months have been processed.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
@@ -183,18 +228,17 @@
         {
             executionControl.DisableKeys = true;
             //RV: Sprawdzenie warunku zakończenia pętli.
-            bool exitCondition = (v_data.Data > parent.tableAMParAmorLink5.Data_BZ);
-            // The exit test only applies once a row has been loaded. On the first call
-            // CurrentDataRow is still -1, so at least one month is always processed.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (exitCondition)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // RowNumber counts months from the opening one. monthCount is never below 1, so at
+            // least one month is always processed.
+            if (RowNumber >= monthCount)
+            {
+                executionControl.DisableKeys = false;
+                return false;
             }
             //RV: Nowy wiersz.
+            // The tasks read v_data.Data as the month to process. It depends only on RowNumber,
+            // not on what the previous row left behind.
+            v_data.Data = MonthStart(RowNumber);
             bool bResult = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             //RV: Sprawdzenie czy wiersz jest docelowy.
